The account popup offers one Direct Debit action, but it leads to two different places: a review for accounts that already pay by Direct Debit, and a setup page for everyone else. Nothing the popup can bind to says which one the customer will get until they have tapped.

The popup needs wording for that action: "Review Direct Debit" or "Set up Direct Debit", always matching where the tap leads. The wording, and whether the action is offered at all, should also stay correct when the Direct Debit account is supplied or replaced after the popup has bound. The destinations themselves must not change.

The Direct Debit handler decides what to do only after the popup has been closed. It compares the account's PaymentMethod with DDB, and on a match it records the review event and goes on to the review. Otherwise, including when there is no account model, it takes the setup branch. That decision lives inside a private async method, so the popup has nothing to bind to that tells the customer which of the two they are about to start.

The obvious addition is a text property derived from the payment method. The risk is writing the comparison a second time: if someone later widens the rule in the handler and forgets the text, the popup promises a review and opens a setup page. So I want a single private predicate, HasDirectDebit, holding the existing null-safe comparison, with both the new DirectDebitTitleDisplay and the handler reading it. The expression moves as it stands, so every account takes the branch it takes today, and the handler still evaluates it after the popup is closed.

Timing is the second half of the need. DirectDebitAccountViewModel is a plain auto-property, and ShowDirectDebit is computed from it without any notification; its comment tells callers to set the account before the view binds. I know that the popup's code-behind resolves this view model from the service locator and makes it the binding context, while the account balance view model resolves one from the locator too. Whether the account is assigned before or after binding therefore depends on registration and call order, which this class does not control. A new text with the same restriction would be just as fragile.

I therefore make the account property reactive with the same attribute Service already carries, and have the constructor watch it and raise notifications for the two values computed from it. Raising them by hand in a custom setter would also work, but it needs a backing field and departs from how this class declares notifying properties. Turning ShowDirectDebit into a stored value would be more than is needed, since computing it on read is already right; only the announcement is missing.

Take a view that binds while the account is null. Today it reads ShowDirectDebit as false, and when an account whose PaymentMethod equals DDB is assigned later, nothing is raised for either property, so the action stays hidden. With the new lines the same assignment notifies for ShowDirectDebit and DirectDebitTitleDisplay, and the view reads true and "Review Direct Debit". If the assigned account has any other payment method, it reads true and "Set up Direct Debit".

A null account is worth settling explicitly. The predicate is false for it, so the text is "Set up Direct Debit", which agrees with the branch the command takes for null, even though ShowDirectDebit is false and the popup would normally hide the action. WhenAnyValue also emits the current value on subscription, which during construction is only the initial null, so I skip that first emission. Neither computed getter can throw on a null account, so assigning the property stays safe.

One limit remains: the watch covers replacing the account model, not a change of PaymentMethod inside the model already held. I am not sure that type raises notifications, so I would rather state the limit in the property's comment than rely on it. The text is still computed on each read, so a fresh read is always current. The popup's markup also has to bind its Direct Debit label to the new property before customers see the wording; that is a separate step, and nothing breaks until it happens.

Tests should pin the text for a null account, for one whose PaymentMethod is DDB and for one with another method, and check in each case that the command records the event that goes with the text. A further test should subscribe to PropertyChanged, assign an account after construction, and expect both computed names to be raised, then assign null and expect them again with ShowDirectDebit back to false.

@@ -58,12 +58,13 @@
 
         /// <summary>
         /// When this is null the Direct Debit action takes its setup branch, and ShowDirectDebit is
-        /// false.
-        /// </summary>
-        public DirectDebitAccountViewModel DirectDebitAccountViewModel { get; set; }
-        /// <summary>
-        /// Computed on each read and raises no change notification, so DirectDebitAccountViewModel
-        /// must be set before the view binds to this.
+        /// false. Replacing it also notifies for ShowDirectDebit and DirectDebitTitleDisplay. A
+        /// change of PaymentMethod inside the model already held does not.
+        /// </summary>
+        [Reactive] public DirectDebitAccountViewModel DirectDebitAccountViewModel { get; set; }
+        /// <summary>
+        /// Computed on each read. The constructor raises its change notification whenever
+        /// DirectDebitAccountViewModel is replaced, so the view may bind before the account is set.
         /// </summary>
         public bool ShowDirectDebit => DirectDebitAccountViewModel != null;
 
@@ -102,6 +103,22 @@
                 ServiceType.Electricity => "electricity_icon",
                 _ => throw new ArgumentOutOfRangeException()
             };
+
+        /// <summary>
+        /// Text for the Direct Debit action. It reads the same rule as DirectDebitAsync, so it
+        /// always names the flow that the command starts.
+        /// </summary>
+        public string DirectDebitTitleDisplay =>
+            HasDirectDebit
+                ? "Review Direct Debit"
+                : "Set up Direct Debit";
+
+        /// <summary>
+        /// True when the account already pays by Direct Debit. The null-conditional access means a
+        /// null DirectDebitAccountViewModel does not throw here and counts as not set up.
+        /// </summary>
+        private bool HasDirectDebit =>
+            DirectDebitAccountViewModel?.PaymentMethod == DirectDebitAccountViewModel.DDB;
 
         public ReactiveCommand<Unit, Unit> CloseAccountActionSelector { get; }
         public ReactiveCommand<Unit, Unit> ViewBills { get; }
@@ -138,6 +155,16 @@
             // and kept for every later page-model lookup.
             _serviceLocator = serviceLocator ?? ServiceLocator.Current;
 
+            // These two are computed from DirectDebitAccountViewModel, so they are announced
+            // whenever it is replaced. WhenAnyValue emits the initial null at once; that is skipped.
+            this.WhenAnyValue(x => x.DirectDebitAccountViewModel)
+                .Skip(1)
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(ShowDirectDebit));
+                    this.RaisePropertyChanged(nameof(DirectDebitTitleDisplay));
+                });
+
             // Each command wraps its handler task. The outputScheduler makes completion and
             // results arrive on the main thread, where the UI must be touched.
             CloseAccountActionSelector = ReactiveCommand.CreateFromTask(
@@ -214,9 +241,8 @@
             _executingDirectDebit = true;
             await _stateAwarePopups.PopAsync();
             var url = string.Empty;
-            // The null-conditional access means a null DirectDebitAccountViewModel does not throw
-            // here. The comparison then sees null against DDB.
-            if (DirectDebitAccountViewModel?.PaymentMethod == DirectDebitAccountViewModel.DDB)
+            // DirectDebitTitleDisplay reads the same property, so the text matches this branch.
+            if (HasDirectDebit)
             {
                 _analyticsTracker.TrackEvent("AccountSummary_DirectDebitReviewClicked");
                 if (_featureToggles.IsEnabled("DirectDebitReview", true))
